The combat-power estimate for a piece of equipment always counts everything the player has put into it: refinement, advancement, wash and gems. A screen that wants to compare two items on their own stats, or without gems, has no way to ask for that, so a heavily invested item hides how good a new one really is. Callers should be able to choose which of these four kinds of bonus count, in any combination, including none. Leaving out refinement should not require the refine config. Existing calls must keep returning exactly the score they return today.

GetForce takes a ToolVO and nothing else. From that one argument it decides by itself what goes into the score: it walks the refine_result rows, then the advanced attributes in superInfo, then the wash attributes, then the gems in jewel_list, and each of these feeds per-stat sums that are weighted together with the equipment's own stats. The only conditions on each source concern the item itself, such as whether it is washed or whether it has any jewels. Nothing lets the caller say which sources matter.

That is right for the question "how strong is this item as it stands", but not for the question a comparison often asks. FlauntEquip scores two items with this method, one into playerEquipScore and one into equipScore. If one of them is refined, washed and full of gems and the other has just dropped, the gap between the two numbers says more about past investment than about the items. A caller cannot correct for this afterwards, because a single double comes back and the separate contributions are gone by then.

So I want the choice of sources to be an input. There are four independent sources, and any combination is a sensible request: everything but gems, only refinement, or nothing beyond the base stats. That is what a flags enum is for. I nest ForceBonus inside IntensifyUtil so its name cannot clash with a type elsewhere, and give it Refine, Advanced, Wash and Gem as 1, 2, 4 and 8, plus None and All for the two ends.

I considered four bool parameters instead. They would carry the same information, but a call with four bare true and false values is unreadable and easy to get in the wrong order. I also considered a method that returns the contribution of each source separately. It would mean either splitting the weighting or subtracting one score from another, and since the health and magic weights are probably fractional, the parts might not add up cleanly to the total. Choosing what goes into the sums avoids that question, because the weighting still runs once over whatever was collected.

For the entry point I prefer a second overload to an optional parameter. The header comment already speaks of overloads in this class, so it fits the style here, and GetForce with one argument keeps its signature. It simply passes ForceBonus.All on. Every call written today therefore binds to the same method as before and asks for all four sources, which is what it gets now.

The refine part needs the most care, because it is more than a loop. Before the loop, the present code fetches entry "1" of the config, calls getProString and takes the Count of refine_result. I could put the flag into the comparison of equip_part with equip.part, which would be a tiny change. But then a caller who does not want refinement would still pay for the config lookup and a pass over every row, and would still depend on that config being there. So the flag has to surround the whole section, from configDic down to the end of the outer loop, and the section moves one level deeper.

Moving it deeper must not alter its logic. The one statement where nesting could matter is the break taken when the two columns are equal. It leaves the inner loop over proList, and it still does, since an enclosing if is not something break reacts to. The rule that a stat with equal columns also stops the later stats of that part therefore stays as it is. Whether that rule is desirable is a separate matter, and I leave it alone.

A concrete case for refinement: take an item at intensifyLevel 3 whose part has a single growable stat, and suppose row 2 of that stat holds 120 and 80 in its two columns. Today the code reads val1 as 120 and val2 as 80, and ReCalculatePro adds 40 to that stat on every call. With the new overload, All still adds 40. Passing ForceBonus.Wash makes the Refine test 4 & 1, which is 0, so the config is not read and the stat gains nothing from refinement.

The other three sources already sit behind an if, so the flag test goes in front of the existing condition with &&. For advanced attributes the order has a small benefit: when they are not wanted, superInfo is not touched at all. When they are wanted, the Count check still runs before superInfo[0] is read, so an empty list is as safe as it is now. The same goes for jewel_list and isWashed: the item is only asked once the caller has shown interest.

A second case, for combinations: a caller who wants everything but gems passes ForceBonus.All & ~ForceBonus.Gem, which is 15 without 8, so 7. An item with two entries in jewel_list enters the gem loop today, because 2 is greater than 0. Under the new condition 7 & 8 is 0 and the loop is skipped, while the tests against 1, 2 and 4 all succeed and the remaining sources are handled as before. Passing None skips all four, and the score rests on the equipment's own stats alone.

I write the tests as a bitwise and compared with 0 instead of using Enum.HasFlag. That method only arrived with .NET 4, and the Unity scripting runtime this project targets may well be older. The System namespace is already imported, so the Flags attribute needs nothing new. Bits outside the four defined values match no test and are ignored, which seems a reasonable answer to a meaningless value.

One side effect deserves a thought. Today any call to GetForce with a real item fills the part table through getProString. With refinement left out it no longer does, so code that read intensifyProArray after such a call could find it null. FlauntEquip and FubenFailTip both call getProString themselves before they index the table, and existing calls to GetForce still include refinement, so nothing that works today depends on the difference. I say in the summary of the new overload that the table and the config are only used for refinement.

The comments have to follow. The header says that GetForce reads entry "1", fills the part table and then sums all four bonuses, without any condition. That stops being true for a call with a narrower choice, so I reword it to tie the config and the table to refinement and to mention that the caller picks the sources. The comments inside the advanced and wash blocks say "only when", which remains correct, since those conditions are still required.

A test should pin three things. For an item carrying all four kinds of bonus, GetForce with one argument and GetForce with All must return the same number, and that number must equal the present one. Removing each flag in turn should give the same score as the same item without that kind of investment. And None on a refined item should work with no equipProperty config available, which shows that the section is really skipped and not merely computed and dropped. A null item should still score 0 whatever flags are passed, because that check comes first.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for equipment enhancement stats: a table of which stat keys each equipment part
  * can grow, lookups from a stat key or a numeric stat code to a localized name, and a combat-power
- * estimate. GetForce ties these together. It reads entry "1" of the equipProperty config and fills
- * the part table. It then sums refine, advanced, wash and gem bonuses per stat through
- * ReCalculatePro and weights those sums together with the equipment's own stats. The int overloads
+ * estimate. GetForce ties these together. It sums refine, advanced, wash and gem bonuses per stat
+ * through ReCalculatePro and weights those sums together with the equipment's own stats. The caller
+ * can pick which of the four bonuses count. Only the refine bonus reads entry "1" of the
+ * equipProperty config and fills the part table. The int overloads
  * share one code order: 0 attack, 1 health, 2 defence, 3 crit, 4 hit, 5 dodge, 6 toughness, 7
  * magic.
  */
@@ -14,6 +15,20 @@
 public class IntensifyUtil
 {
     /// <summary>
+    /// The bonuses GetForce can count on top of the equipment's own stats; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ForceBonus
+    {
+        None = 0,
+        Refine = 1,
+        Advanced = 2,
+        Wash = 4,
+        Gem = 8,
+        All = Refine | Advanced | Wash | Gem
+    }
+
+    /// <summary>
     /// One inner list per equipment part, indexed by part minus 1 (GetForce reads it as
     /// intensifyProArray[equip.part - 1]); each inner list holds the stat keys that part grows.
     /// Stays null until getProString has run, and then holds 12 entries.
@@ -271,6 +286,17 @@
     /// 计算战斗力
     /// </summary>
     public static double GetForce(ToolVO vo)
+    {
+        return GetForce(vo, ForceBonus.All);
+    }
+
+    /// <summary>
+    /// 计算战斗力, counting only the chosen bonuses. The equipment's own stats always count. The
+    /// refine config and the part table are used only when Refine is among the bonuses.
+    /// </summary>
+    /// <param name="vo"></param>
+    /// <param name="bonuses"></param>
+    public static double GetForce(ToolVO vo, ForceBonus bonuses)
     {
         // A null item scores 0.
         if (vo == null) return 0;
@@ -292,39 +318,43 @@
             {"magic",0},
         };
 
-        // All refine data comes from entry "1" of the cached equipProperty config.
-        Dictionary<string, System.Object> configDic = JsonUtil.getMiniObject(IntensifyConfig.getConfig(), "1") as Dictionary<string, System.Object>;
-        // Called here so the part table exists before it is indexed below.
-        getProString();
-        int count = (JsonUtil.getMiniObject(configDic, "refine_result") as List<System.Object>).Count;
-        for (int i = 0; i < count; i++)
-        {
-            // Only refine_result rows whose equip_part equals this equipment's part contribute.
-            if (JsonUtil.getInt(configDic, "refine_result." + i + ".equip_part") == equip.part)
+        //精炼属性
+        if ((bonuses & ForceBonus.Refine) != 0)
+        {
+            // All refine data comes from entry "1" of the cached equipProperty config.
+            Dictionary<string, System.Object> configDic = JsonUtil.getMiniObject(IntensifyConfig.getConfig(), "1") as Dictionary<string, System.Object>;
+            // Called here so the part table exists before it is indexed below.
+            getProString();
+            int count = (JsonUtil.getMiniObject(configDic, "refine_result") as List<System.Object>).Count;
+            for (int i = 0; i < count; i++)
             {
-                Dictionary<string,System.Object> proConfig=JsonUtil.getMiniObject(configDic,"refine_result."+i) as Dictionary<string,System.Object>;
-                List<String> proList = intensifyProArray[equip.part - 1];
-                for (int j = 0; j < proList.Count; j++)
+                // Only refine_result rows whose equip_part equals this equipment's part contribute.
+                if (JsonUtil.getInt(configDic, "refine_result." + i + ".equip_part") == equip.part)
                 {
-                    // At enhance level L the code reads row L-1 of each stat, columns 0 and 1.
-                    // Level 0 yields 0 for both, so nothing is added.
-                    int val1 = equip.intensifyLevel != 0 ? JsonUtil.getInt(proConfig, proList[j] + "." + (equip.intensifyLevel - 1) + ".0") : 0;//优超
-                    int val2 = equip.intensifyLevel != 0 ? JsonUtil.getInt(proConfig, proList[j] + "." + (equip.intensifyLevel - 1) + ".1") : 0;//优特
-                    // When the two columns are equal the loop ends, so this stat and any later
-                    // stats in the part's list add nothing.
-                    if (DataUtils.absInt(val1 - val2) == 0)
+                    Dictionary<string,System.Object> proConfig=JsonUtil.getMiniObject(configDic,"refine_result."+i) as Dictionary<string,System.Object>;
+                    List<String> proList = intensifyProArray[equip.part - 1];
+                    for (int j = 0; j < proList.Count; j++)
                     {
-                        break;
+                        // At enhance level L the code reads row L-1 of each stat, columns 0 and 1.
+                        // Level 0 yields 0 for both, so nothing is added.
+                        int val1 = equip.intensifyLevel != 0 ? JsonUtil.getInt(proConfig, proList[j] + "." + (equip.intensifyLevel - 1) + ".0") : 0;//优超
+                        int val2 = equip.intensifyLevel != 0 ? JsonUtil.getInt(proConfig, proList[j] + "." + (equip.intensifyLevel - 1) + ".1") : 0;//优特
+                        // When the two columns are equal the loop ends, so this stat and any later
+                        // stats in the part's list add nothing.
+                        if (DataUtils.absInt(val1 - val2) == 0)
+                        {
+                            break;
+                        }
+                        // Adds the gap between the two columns; for example, 120 and 80 add 40 to
+                        // that stat.
+                        ReCalculatePro(dic, proList[j], DataUtils.absInt(val1 - val2));
                     }
-                    // Adds the gap between the two columns; for example, 120 and 80 add 40 to that
-                    // stat.
-                    ReCalculatePro(dic, proList[j], DataUtils.absInt(val1 - val2));
                 }
             }
         }
 
         //进阶属性
-        if (equip.superInfo.Count > 0 && equip.superInfo[0].currPro != 0)
+        if ((bonuses & ForceBonus.Advanced) != 0 && equip.superInfo.Count > 0 && equip.superInfo[0].currPro != 0)
         {
             // Advanced attributes are counted only when the list is non-empty and its first entry
             // has a nonzero currPro.
@@ -336,7 +366,7 @@
         }
 
         //洗练属性
-        if (equip.isWashed())
+        if ((bonuses & ForceBonus.Wash) != 0 && equip.isWashed())
         {
             // Wash attributes are added only when the item reports itself as washed.
             for (int i = 0; i < equip.washInfo.currWashInfo.Count; i++)
@@ -347,7 +377,7 @@
         }
 
         //宝石属性
-        if (equip.jewel_list.Count > 0)
+        if ((bonuses & ForceBonus.Gem) != 0 && equip.jewel_list.Count > 0)
         {
             for (int i = 0; i < equip.jewel_list.Count; i++)
             {
